The movie detail panel only lays out its expand/collapse state when the user taps the toggle. If the view model arrives already expanded, the panel shows collapsed-looking text, hidden detail grids and the expand icon. The first tap then seems to do nothing. If the view model is not yet initialized when it is set, the panel never applies its layout at all. Changes to the expansion state made by the view model itself are ignored too. The panel should always match the view model's state, from the first moment and afterwards, on both iOS and Android.

Today the panel's layout logic sits in two places that do not know about each other. OnViewModelSet is guarded by IsInitialized. Inside that guard it sets the carousel visibility, the line spacing of MovieDesc and VRHowDoesItWorksDesc, and LineCount = 3 on every platform. It collapses rows of the two detail grids when IsCastVisible or IsVRHowItWorksVisible is false, and it sets VRSubTitle from FlagVR. It never looks at IsExpand. It leaves the visibility of ExpandedMovieDetailsGrid and VRMovieDetailsGrid, the ExpandedInfoImage source and the Android MaxLines and LineBreakMode as they were before, probably as the markup left them. OnExpandToggle holds all the expand and collapse logic, but it only runs after a tap, and it runs the ToggledExpandedView command first and then reads IsExpand.

That causes two concrete gaps. The first is a view model that is already expanded when it is set. Take IsExpand true and FlagVR false. OnViewModelSet sets LineCount to 3, so on iOS the description is cut to three lines, and neither detail grid is touched. The user sees a collapsed panel. The first tap runs the command, which probably flips IsExpand to false, and the else branch collapses the panel again. So nothing visibly changes until the second tap. The second gap is a view model that is not yet initialized. If IsInitialized is false when OnViewModelSet runs, the whole body is skipped and nothing calls it again. Line spacing, carousel visibility and the row collapsing are then never applied.

The fix starts with pulling the expand and collapse layout out of OnExpandToggle into one place that takes the desired state as a parameter. Then the tap handler, the initial setup and a property change can all apply the same layout. OnExpandToggle keeps its order: it executes the command, reads IsExpand, and hands the value to the new method. Its try/catch and the "Movie Detail Error" alert stay exactly as they are.

While moving that logic I also collapse the platform-specific description handling, because the current branches contain dead assignments. In the expanded Android branch, LineBreakMode is set to TailTruncation and then at once to a conditional that is always WordWrap inside an Android-only block. In the collapsed Android branch, WordWrap is set and then overwritten with TailTruncation. The values that actually stick are what matter. Expanded Android gets MinimumHeightRequest 10, MaxLines 0 and WordWrap. Collapsed Android gets TailTruncation, MinimumHeightRequest 10 and MaxLines 3. iOS gets LineCount 0 or 3. A small method taking the expanded flag sets exactly those values, so the end state on each platform is what it is today. The grid visibility and the collapse or expand icon stay in the outer method with the same rules: when expanded, FlagVR picks exactly one grid; when collapsed, both are hidden.

For the initial state, I split OnViewModelSet. It now starts observing the view model and then calls a method that holds its former body, still inside the same IsInitialized guard. At the end of that body the current IsExpand is applied. The existing LineCount = 3 line stays. For a collapsed view model it is simply confirmed. For an expanded one, the expansion step that follows sets LineCount to 0 on iOS. Keeping the body inside the same if keeps it at its current indentation and leaves every existing statement untouched.

For the late case, and for IsExpand changes the view model makes itself, the view has to listen. The view model almost certainly implements INotifyPropertyChanged, since it drives bindings. The declared type here is MovieDetailInfoViewModel, though, and I would rather not depend on that. So I go through object and use an as-cast to INotifyPropertyChanged, which compiles whatever the class declares and just skips the subscription if the interface is missing. That needs System.ComponentModel added to the usings.

The subscription is kept in a field so that it can be undone. OnViewModelSet may run again with a different view model, for instance when the template selector that registers this view against MovieDetailInfoViewModel reuses it. Before subscribing to the new one, the old handler is removed. The handler also checks that the sender is still the observed view model and ignores anything else. That protects against a late event from a replaced instance.

The handler reacts to three cases. When IsInitialized is raised, it runs the initial layout, which checks IsInitialized again itself. That way an event announcing a change back to false does nothing. When the property name is null or empty, which by convention means everything changed, it does the same. When IsExpand is raised and the view model is initialized, it applies only the expansion state. Before initialization the panel stays as it is; the initial layout applies IsExpand anyway once it runs.

Property change events are not guaranteed to arrive on the UI thread. A view model that finishes loading in the background would probably raise IsInitialized from a worker thread. So the handler marshals its work with Device.BeginInvokeOnMainThread before touching any control. Inside that callback I re-read this.ViewModel rather than capturing it, and I wrap the work in the same try/catch and alert as the tap handler. A failure while applying layout from an event then shows the same message instead of crashing the app.

A tap now applies the layout twice. OnExpandToggle applies it right away. If the command's IsExpand change raises PropertyChanged, the handler queues a second application of the same state. Both set the same values, so the result does not change. I still keep the direct call in OnExpandToggle, because a view model that does not raise a change for IsExpand would otherwise stop responding to taps. Running the initial layout more than once is harmless as well: setting a row height to zero or a line spacing twice is a no-op.

Two examples with the new code. First, a view model with IsInitialized true, IsExpand true and FlagVR true, on iOS. ExpandedMovieDetailsGrid is hidden, VRMovieDetailsGrid is shown, ExpandedInfoImage shows collapseImage, and MovieDesc.LineCount ends at 0 after the earlier 3. The first tap then collapses, as the user expects. Second, a view model with IsInitialized false at set time, on Android, that later raises IsInitialized with IsExpand false. Before, nothing was ever applied. Now, on the main thread, the carousel visibility, a line spacing of 1.5 and the row collapsing are applied, and then MaxLines 3, TailTruncation and MinimumHeightRequest 10, with both grids hidden and the expand icon shown.

Some things stay exactly as they are. OnMovieImageTapped, the popup tap handler and the constructor are untouched. The public surface is unchanged apart from the view now subscribing to the view model. The page's call to Stop on this view is unaffected. The header comment needs rewording, since it currently says expansion layout is chosen only by OnExpandToggle.

A test should set a view model that is already expanded and check the grid visibility, the icon and the description limits before any tap. It should set an uninitialized view model, raise IsInitialized, and check that the layout appears. It should raise IsExpand from the view model without a tap and check that the panel follows. It should replace the view model and check that events from the old instance are ignored. Finally, it should tap in both directions and confirm the same end values per platform as before.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a movie detail panel. The constructor sizes the still placeholder and the image
- * carousel from the screen width. OnViewModelSet applies layout from the view model's flags once
- * the view model reports it is initialized. The tap handlers expand or collapse the description,
- * page the carousel and open a notice popup. Expansion state lives in the view model:
- * OnExpandToggle runs its command first, then reads IsExpand to choose which grids show and how
- * many description lines appear.
+ * carousel from the screen width. OnViewModelSet applies layout from the view model's flags,
+ * including the current expansion state, once the view model reports it is initialized; when it
+ * is not yet initialized, the layout is applied later when the view model raises IsInitialized.
+ * The tap handlers expand or collapse the description, page the carousel and open a notice popup.
+ * Expansion state lives in the view model: OnExpandToggle runs its command first, then reads
+ * IsExpand to choose which grids show and how many description lines appear, and the view also
+ * follows IsExpand changes that the view model raises itself.
  */
 using System;
+using System.ComponentModel;
 using Lanrovo.Mobile.Forms.Models;
 using Lanrovo.Mobile.Forms.ViewModels;
 using FFImageLoading.Forms;
@@ -21,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MovieDetailInfoView : TalvabexContentView<MovieDetailInfoViewModel>
     {
+        // The view model whose PropertyChanged event this view is subscribed to, if any.
+        private INotifyPropertyChanged _observedViewModel;
+
         public MovieDetailInfoView()
         {
             InitializeComponent();
@@ -41,52 +47,12 @@
             {
                 if (this.ViewModel != null)
                 {
-                    // The command runs before IsExpand is read, so the branch below reflects the
-                    // state after the toggle.
+                    // The command runs before IsExpand is read, so the layout below reflects the
+                    // state after the toggle. The layout is applied here as well as from the
+                    // property change handler, so taps still work when the view model does not
+                    // raise a change for IsExpand.
                     this.ViewModel.ToggledExpandedView.Execute(null);
-
-                    if (this.ViewModel.IsExpand)
-                    {
-                        // When expanded, FlagVR picks exactly one of the VR and standard detail
-                        // grids to show.
-                        this.VRMovieDetailsGrid.IsVisible = this.ViewModel.FlagVR;
-                        this.ExpandedMovieDetailsGrid.IsVisible = !this.ViewModel.FlagVR;
-                        this.ExpandedInfoImage.Source = (ImageSource) App.Current.NamedResources.collapseImage;
-                        if(Device.RuntimePlatform == Device.iOS){
-                            // The description's line limit is set per platform: LineCount on iOS,
-                            // MaxLines on Android.
-                            this.MovieDesc.LineCount = 0;    
-                        }
-                        if(Device.RuntimePlatform == Device.Android){
-                            MovieDesc.MinimumHeightRequest = 10;
-                            MovieDesc.MaxLines = 0;
-                            MovieDesc.LineBreakMode = LineBreakMode.TailTruncation;
-                            // Inside this Android-only branch the condition is always true, so the
-                            // mode ends as WordWrap.
-                            MovieDesc.LineBreakMode = Device.Android == Device.RuntimePlatform ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
-                        }
-                        
-                    }
-                    else
-                    {
-                        // Collapsing hides both detail grids, whatever FlagVR is.
-                        this.ExpandedMovieDetailsGrid.IsVisible = false;
-                        this.VRMovieDetailsGrid.IsVisible = false;
-                        this.ExpandedInfoImage.Source = (ImageSource) App.Current.NamedResources.expandImage;
-                       
-                        if(Device.RuntimePlatform == Device.iOS){
-                            this.MovieDesc.LineCount = 3;    
-                        }
-                        
-                        if(Device.RuntimePlatform == Device.Android){
-                            this.MovieDesc.LineBreakMode = LineBreakMode.WordWrap;
-                            // The later assignment wins, so the collapsed Android description ends
-                            // with tail truncation at three lines.
-                            this.MovieDesc.LineBreakMode = LineBreakMode.TailTruncation;
-                            MovieDesc.MinimumHeightRequest = 10;
-                            MovieDesc.MaxLines = 3;
-                        }
-                    }
+                    ApplyExpandState(this.ViewModel.IsExpand);
                 }
             }
             catch
@@ -97,6 +63,45 @@
             }
         }
 
+        void ApplyExpandState(bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                // When expanded, FlagVR picks exactly one of the VR and standard detail
+                // grids to show.
+                this.VRMovieDetailsGrid.IsVisible = this.ViewModel.FlagVR;
+                this.ExpandedMovieDetailsGrid.IsVisible = !this.ViewModel.FlagVR;
+                this.ExpandedInfoImage.Source = (ImageSource) App.Current.NamedResources.collapseImage;
+            }
+            else
+            {
+                // Collapsing hides both detail grids, whatever FlagVR is.
+                this.ExpandedMovieDetailsGrid.IsVisible = false;
+                this.VRMovieDetailsGrid.IsVisible = false;
+                this.ExpandedInfoImage.Source = (ImageSource) App.Current.NamedResources.expandImage;
+            }
+
+            ApplyDescriptionLineLimit(isExpanded);
+        }
+
+        void ApplyDescriptionLineLimit(bool isExpanded)
+        {
+            // The description's line limit is set per platform: LineCount on iOS, MaxLines on
+            // Android. Expanded shows every line, collapsed shows three.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                this.MovieDesc.LineCount = isExpanded ? 0 : 3;
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Expanded text wraps freely; collapsed text ends with tail truncation.
+                this.MovieDesc.MinimumHeightRequest = 10;
+                this.MovieDesc.MaxLines = isExpanded ? 0 : 3;
+                this.MovieDesc.LineBreakMode = isExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            }
+        }
+
         void OnMovieImageTapped(object sender, System.EventArgs args)
         {
             // Each tap moves one item forward and wraps after the last one. For example, with four
@@ -114,7 +119,14 @@
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
-            // Nothing below runs until the view model reports it is initialized.
+            ObserveViewModel(this.ViewModel);
+            ApplyInitialLayout();
+        }
+
+        void ApplyInitialLayout()
+        {
+            // Nothing below runs until the view model reports it is initialized. When it is not
+            // yet, OnViewModelPropertyChanged runs this again once IsInitialized is raised.
             if (this.ViewModel.IsInitialized)
             {
                 var screenWidth = App.Current.ScreenWidth;
@@ -141,7 +153,61 @@
                  }
 
                  this.VRSubTitle.IsVisible = this.ViewModel.FlagVR;
-            }
+
+                 // The expansion state is applied last, so a view model that arrives already
+                 // expanded shows the expanded grids, icon and description from the start.
+                 ApplyExpandState(this.ViewModel.IsExpand);
+            }
+        }
+
+        void ObserveViewModel(MovieDetailInfoViewModel viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            var notifier = (object) viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+                _observedViewModel = notifier;
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events from a view model that has since been replaced are ignored.
+            if (!ReferenceEquals(sender, _observedViewModel))
+            {
+                return;
+            }
+
+            var propertyName = e.PropertyName;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (this.ViewModel == null)
+                    {
+                        return;
+                    }
+
+                    if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(MovieDetailInfoViewModel.IsInitialized))
+                    {
+                        ApplyInitialLayout();
+                    }
+                    else if (propertyName == nameof(MovieDetailInfoViewModel.IsExpand) && this.ViewModel.IsInitialized)
+                    {
+                        ApplyExpandState(this.ViewModel.IsExpand);
+                    }
+                }
+                catch
+                {
+                    this.ViewModel?.ShowAlert("Movie Detail Error", "Cannot load the Movie Details.", "OK");
+                }
+            });
         }
         
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
